Saving the TeamPass* credential settings asks the widgets for the same values again and again. The host, API key, username and account are each fetched once to check them and again to store them, and the list-prompt checkbox is consulted three times. Toggling personal credentials likewise re-queries the checkbox for every widget in the account group. Each query is a call into the toolkit, and each text query builds a new string. Saving and toggling should fetch no value more than once, with the same warnings, check order, cleared account fields and stored values as today.

Save treats the widgets as if they were plain variables. Each required field is tested through its entry, for example string.IsNullOrEmpty(txtHost.Text), and then the same property is read again when the value goes into the credentials. On a Gtk.Entry the Text getter is not a field access: it calls into the native library and marshals the result into a fresh managed string. CheckButton.Active is also a native call, though cheaper. What txtKey.Password costs depends on the wrapper, but it is probably at least as much as a Text read.

Take a save with every field filled and both checkboxes off. Today host, key, username and account are read twice each and the account ID once, which makes nine text reads, plus two reads of chkUsePersonalCredentials and three of chkPromptList. If each value is held in a local from its check to its write, that becomes five text reads and one read per checkbox. The values stored are identical, because nothing between a successful check and the write changes what the user typed.

The list-prompt case is more wasteful. With chkPromptList on, personal credentials off, and account "ops" with ID "17" in the entries, Save blanks both entries and then reads them back only to obtain two empty strings it already knows. That is eight text reads in total. I can choose string.Empty for both locals as soon as the checkbox is known and leave only host, key and username to fetch, which makes three. The stored account and ID are still empty. The entries must still be blanked, since that is an effect the user can see, so that assignment stays, and its comment has to say that it now serves the widgets and not the write.

The toggle handler has the same fault in a loop. The lambda passed to ForEach evaluates chkUsePersonalCredentials.Active for each widget in sgAccountSettings, although the answer cannot differ between them. For a group of four widgets that is four reads where one will do. Computing the flag before the loop fixes it. The lambda then captures a local, which costs one small closure object per toggle; I accept that in exchange for a checkbox read count that no longer grows with the group.

I considered fetching everything at the top of Save, which would be tidier to look at. It would make the early failures dearer, though: a save with an empty host stops after one read today, and it should still stop there. So each value is fetched immediately before the check that needs it. I also rule out keeping the values in fields refreshed by change events, since that adds state that can go stale merely to save a handful of calls.

One path does get slightly more work. With personal credentials on and the username empty, the key is not read today, because the condition short-circuits; with a single fetch ahead of the check it is read once before the username warning. The key is stored in that mode anyway, so every successful save needs it, and bending the condition to avoid one read on a failing path is not worth the loss of clarity. I assume the Password getter has no side effect that matters here; the wrapper should be checked for that.

The writes also go through this.connection.Credentials seven times. Since those lines change anyway, I fetch that object once. This relies on the getter returning the same instance each time, which the present sequence of separate assignments already depends on. The gain there is probably tiny, and none of this will turn a slow dialog into a fast one; it simply stops repeated work in the two handlers that do the most of it.

A test should pin the behaviour and not the counts. With several fields missing, the first warning must still follow the order host, key, username, account, and the credentials must stay untouched. With the list prompt on, "ops" and "17" must end up empty both in the entries and in the stored values. With personal credentials on, a typed key must still be stored, and an empty one must raise no warning. Toggling personal credentials on and off must disable and then enable every widget in the group.

@@ -73,7 +73,11 @@
         /// </summary>
         public override bool Save()
         {
-            if (string.IsNullOrEmpty(txtHost.Text))
+            // Each widget is read once, just before the check that needs it; the write reuses the
+            // checked value.
+            var host = txtHost.Text;
+
+            if (string.IsNullOrEmpty(host))
             {
                 UIManager.ShowWarningMessage(MsgResources.TheHostIsRequired);
                 return false;
@@ -81,38 +85,51 @@
 
             // The key is still saved below when personal credentials are on, whatever the entry
             // holds.
-            if (this.chkUsePersonalCredentials.Active == false && string.IsNullOrEmpty(txtKey.Password))
+            var usePersonalCredentials = this.chkUsePersonalCredentials.Active;
+            var apiKey = txtKey.Password;
+
+            if (usePersonalCredentials == false && string.IsNullOrEmpty(apiKey))
             {
                 UIManager.ShowWarningMessage(MsgResources.TheAPIKeyIsRequired);
                 return false;
             }
 
-            if (string.IsNullOrEmpty(txtUsername.Text))
+            var username = txtUsername.Text;
+
+            if (string.IsNullOrEmpty(username))
             {
                 UIManager.ShowWarningMessage(MsgResources.TheUserNameIsRequired);
                 return false;
             }
 
-            if (this.chkPromptList.Active == false && string.IsNullOrEmpty(txtAccount.Text))
+            // With the list prompt on, both stored account fields end up empty, so neither entry
+            // is read.
+            var alwaysPromptWithList = this.chkPromptList.Active;
+            var account = alwaysPromptWithList ? string.Empty : txtAccount.Text;
+
+            if (alwaysPromptWithList == false && string.IsNullOrEmpty(account))
             {
                 UIManager.ShowWarningMessage(MsgResources.AccountIsRequired);
                 return false;
             }
 
-            // With the list prompt on, the account name and ID are cleared in the widgets before
-            // the write, so both stored account fields end up empty.
-            if (this.chkPromptList.Active)
+            var accountID = alwaysPromptWithList ? string.Empty : txtAccountID.Text;
+
+            // The entries are cleared as well, so the widgets match what is stored.
+            if (alwaysPromptWithList)
             {
                 this.txtAccount.Text = this.txtAccountID.Text = string.Empty;
             }
 
-            this.connection.Credentials.TeamPassHost = txtHost.Text;
-            this.connection.Credentials.TeamPassApiKey = txtKey.Password;
-            this.connection.Credentials.TeamPassUsePersonalCredential = this.chkUsePersonalCredentials.Active;
-            this.connection.Credentials.TeamPassUsername = txtUsername.Text;
-            this.connection.Credentials.TeamPassAccount = txtAccount.Text;
-            this.connection.Credentials.TeamPassAccountID = txtAccountID.Text;
-            this.connection.Credentials.TeamPassAlwaysPromptWithList = this.chkPromptList.Active;
+            var credentials = this.connection.Credentials;
+
+            credentials.TeamPassHost = host;
+            credentials.TeamPassApiKey = apiKey;
+            credentials.TeamPassUsePersonalCredential = usePersonalCredentials;
+            credentials.TeamPassUsername = username;
+            credentials.TeamPassAccount = account;
+            credentials.TeamPassAccountID = accountID;
+            credentials.TeamPassAlwaysPromptWithList = alwaysPromptWithList;
 
             return true;
         }
@@ -143,7 +160,9 @@
         /// </summary>
         void OnAccountSettingsToggle(object sender, EventArgs args)
         {
-            this.sgAccountSettings.Widgets.ForEach(widget => widget.Sensitive = !this.chkUsePersonalCredentials.Active);
+            var sensitive = !this.chkUsePersonalCredentials.Active;
+
+            this.sgAccountSettings.Widgets.ForEach(widget => widget.Sensitive = sensitive);
         }
 
         /// <summary>
